Scripted scenario damage can kill characters that the story still needs. The health loss is a flat amount or a share of max health, and neither takes the target's current health into account, so a weakened unit dies from a hit meant only to hurt. Scenario authors need a way to set the least health this action leaves each target with, flat or as a percentage in step with how the damage itself is read. Targets already at or below that level should lose nothing and gain nothing. Scenarios that don't set it must behave as they do today.

The action works out its health damage in one expression. With `RelativeDamage` on, it takes `GeneralDamage` as a percentage of `Health.MaxValue` and rounds it; otherwise it uses `GeneralDamage` as it stands. The result goes straight to `DecreaseHealth`. Current health plays no part in that sum, so the same setting that only wounds a fresh unit finishes off one that has already been fighting. The file's opening comment says what follows when a target reaches zero: the state's end callback is swapped so that play goes through the dead-character check.

That is right for an ambush meant to kill, but awkward for a scripted volley that should only leave everyone battered. An author can lower `GeneralDamage`, but no value is safe for every unit, because the author can't know how much health each one will have left when the action runs. The missing piece is a limit expressed in terms of what remains, not what is taken away.

I want a single new setting, `MinimumHealth`, with 0 as the default meaning no limit. A separate on/off flag beside it would only create combinations that mean nothing, such as a limit that is set but switched off. I also prefer to shrink the damage before it is dealt over restoring health afterwards. Dealing lethal damage and then topping the unit back up could trigger whatever `DecreaseHealth` does at zero, and the damage number would no longer match the health actually lost. With the cap inside the calculation, `absDamage` is already the real amount for everything that reads it later.

The unit of the new setting needs a decision. I let it follow `RelativeDamage`, so an author who thinks in percentages for the damage does the same for the remainder, and targets with very different max health are treated evenly. That means the conversion from a configured number to health points is needed twice, so it belongs in a small helper, `ToHealthPoints`, which keeps the existing arithmetic and rounding exactly. The comment on `RelativeDamage` mentions only `GeneralDamage` and has to cover both settings.

Take a flat case: `GeneralDamage` 100 against a unit with 60 health. Today `absDamage` is 100, which is more than the unit has. With `MinimumHealth` 1, the spare health is 59, so the damage becomes 59 and 1 remains. In a relative case with `GeneralDamage` 25, max health 400 and current health 80, today's damage is 100. With `MinimumHealth` 10 the limit is 40 points, the spare health is 40, and the damage is 40. A unit at full health in that second case still takes the whole 100.

Some edges need care. A small percentage of a low maximum can round away: 1 percent of 40 is 0.4, which rounds to 0 and would quietly allow a kill, so any limit that is switched on counts as at least 1 point. A unit already at or below its limit has negative or zero spare health; clamping that at 0 means it takes nothing and is not healed up to the limit either. A negative `GeneralDamage` passes through the cap unchanged, since it is always below the spare health. I round current health down before subtracting, which is the safe direction if it is ever fractional.

The troop loss stays a separate percentage of `MaxTroops` and is not limited, because the need is about health. One thing still has to be checked: whether `DecreaseHealth` removes exactly the number it is given. Its second argument is probably a display or feedback switch, but if it scaled the damage up, the cap would not hold.

A test should pin down that with `MinimumHealth` at 0 both the flat and the relative results equal today's, including a lethal one. It should then cover the two capped examples above, a unit starting below its limit, and the 1 percent of 40 case, where 1 health must remain.

@@ -1,7 +1,8 @@
 /*
  * Deals scripted damage to a chosen group of characters one at a time, showing each on the enemy
  * panel with camera focus, particles and sound, then adjusting morale. Health damage is either
- * flat or a percentage of max health; troop damage is always a percentage of max troops. If any
+ * flat or a percentage of max health, and can be held back so that each target keeps a minimum
+ * health; troop damage is always a percentage of max troops. If any
  * target reaches zero health, the current state's end callback is swapped so that, when that state
  * ends, play passes through the dead-character check before the original callback resumes.
  */
@@ -26,10 +27,16 @@
         public bool AllEnemies;
         public WarFaction TargetFaction;
         /// <summary>
-        /// When true, GeneralDamage is read as a percentage of each target's max health.
+        /// When true, GeneralDamage and MinimumHealth are read as percentages of each target's
+        /// max health.
         /// </summary>
         public bool RelativeDamage = false;
         public int GeneralDamage;
+        /// <summary>
+        /// Least health this action leaves a target with. At 0 there is no limit and the damage
+        /// can kill.
+        /// </summary>
+        public int MinimumHealth = 0;
         /// <summary>
         /// Always read as a percentage of each target's max troops.
         /// </summary>
@@ -88,9 +95,7 @@
                 WarInfo.CharacterPanelController.ShowPanel(WarFaction.Enemy1);
                 yield return switchPanelDelay;
 
-                // Example: RelativeDamage with GeneralDamage 25 and max health 400 gives 100;
-                // without it the damage is a flat 25.
-                int absDamage = RelativeDamage ? Mathf.RoundToInt((GeneralDamage * 0.01f) * enemyCharacterDamaged[i].Health.MaxValue) : GeneralDamage;
+                int absDamage = GetHealthDamage(enemyCharacterDamaged[i]);
                 enemyCharacterDamaged[i].DecreaseHealth(absDamage, true);
                 // Example: TroopDamage 10 and 350 max troops gives 35.
                 int trpdmg = Mathf.RoundToInt(TroopDamage / 100f * enemyCharacterDamaged[i].MaxTroops);
@@ -140,6 +145,31 @@
             WarInfo.StateController.StartState();
         }
 
+        /// <summary>
+        /// Health damage to deal to the target, reduced where needed to leave it MinimumHealth.
+        /// </summary>
+        private int GetHealthDamage(WarCharacter target) {
+            int damage = ToHealthPoints(GeneralDamage, target);
+            if (MinimumHealth <= 0) {
+                return damage;
+            }
+
+            // A small percentage of a low max health can round to 0, which would allow a kill.
+            int healthToKeep = Mathf.Max(1, ToHealthPoints(MinimumHealth, target));
+            // A target already at or below the minimum takes no damage and is not healed up to it.
+            int spareHealth = Mathf.Max(0, Mathf.FloorToInt(target.Health.Value) - healthToKeep);
+            return Mathf.Min(damage, spareHealth);
+        }
+
+        /// <summary>
+        /// Converts a configured amount to health points for the target.
+        /// </summary>
+        private int ToHealthPoints(int amount, WarCharacter target) {
+            // Example: RelativeDamage with amount 25 and max health 400 gives 100;
+            // without it the result is a flat 25.
+            return RelativeDamage ? Mathf.RoundToInt((amount * 0.01f) * target.Health.MaxValue) : amount;
+        }
+
         private void CameraToGridFocus(Transform grid) {
             EventManager.Instance.TriggerEvent(new ChangeCameraFocus(grid));
         }
